Painting and measuring the engine connection list does far more work than it needs to. Every pass over a row asks the resource class again for its fixed icons, and an entry that is still connecting asks four times just for its hourglass. Every text is also measured from scratch each time, even when the text and the space for it have not changed. With progress animation and mouse movement these passes come often. Make repeated passes over unchanged rows cheap and keep memory use bounded. Row heights, overflow detection, hover behaviour and appearance must stay exactly as they are.

The painter runs the same layout for drawing and for measuring, so whatever a row costs is paid in both kinds of pass. Two costs stand out: looking up icons through Properties.Resources at the moment of use, and calling graphics.MeasureString for every piece of text. Neither result changes between two passes over an unchanged row, yet both are produced again each time.

The icon lookups look harmless because they read like field accesses. A designer-generated resource property normally goes through the resource manager, though, and for a bitmap that normally means decoding a fresh Bitmap on each access. I am inferring that Properties.Resources here is such a class, which still has to be checked, but the style of the names fits. If so, each access also leaves behind an image that nobody disposes, and its native memory waits for the finalizer.

The hourglass is the worst case. It reads the empty and the full image twice each, so one paint of an in-progress row makes four lookups for two distinct pictures. Take fillAmount 6: topHeight is 8 and bottomHeight is 0, so two of the four draws have zero height, and today each of them still fetches an image. With fillAmount 0, topHeight is 2 and bottomHeight is 6, and the count is again four. With the images held in fields, both cases make no lookup and issue the same four DrawImage calls with the same rectangles.

The auto-connect row shows a second flavour of the problem. Its icon is passed as an argument to DrawAndMeasureSmallIcon, and arguments are evaluated before the callee can decide whether it is drawing. A pass that only measures therefore fetches a picture it never paints. Guarding that argument with the drawing flag would fix this one call and leave every paint as costly as before. Loading the picture once fixes both.

I load the fixed icons once into static readonly fields. The header already takes its target icons from a shared table, targetTypeIcons, so a row that has a target type draws a shared image today, and the remaining icons simply join that arrangement. Static is also right for ownership: the pictures do not depend on the colour or font a painter is built with, so per-painter copies would only add something to dispose. They live as long as the process, which for nine small images is a fair price.

Sharing an Image brings one restriction: GDI+ does not allow the same image to be used from two threads at once. List painting in Windows Forms belongs on the UI thread, so this is probably satisfied already, and the shared target icons carry the same condition today. The drawing code only reads from the images, so one use cannot disturb the next.

Text measuring is the other half. DrawAndMeasureText asks for the size of the text within maxWidth plus OVERFLOW_DETECTION_MARGIN, rounds both dimensions up, and clamps the width if it is larger than maxWidth. MeasureString performs a full text layout, so a row that is measured and then painted lays out each string twice for sizing alone. I want the second request, and each later one, to be a dictionary lookup.

Skipping the measurement while drawing is not an option. The returned height advances the layout cursor and the rectangle drives the hover test, so both passes need the real size. Handing sizes over from the measuring pass would need a reliable pairing between the two calls, and nothing guarantees that a paint directly follows a measurement of the same row. Remembering results by their inputs avoids that assumption and leaves the order of calls free.

The inputs have to be chosen carefully. The text and the layout width obviously matter, the latter because trimming depends on it. The resolution of the Graphics matters because a font sized in points covers a different number of pixels at another DPI, and the text rendering hint matters because glyph widths can differ between hints. All four go into the key. Font and format do not, because the store belongs to one painter instance. The connections view builds its painter from its own Font, so a painter made for another font starts with an empty store.

A transform or a different page unit on the Graphics could in principle influence measurement too, and I leave those out of the key. A list control normally hands over an untransformed surface in pixels, so I consider this safe, but it is an assumption worth remembering if the painter is ever used for printing or scaled output.

The store needs a limit. While a user drags the edge of the window, every new width gives every text a new key, and error texts come and go over a long session. I cap it at 512 entries and empty it completely when a new size would go beyond that. A least-recently-used scheme would keep more hits, but it costs bookkeeping on every lookup, and the loss here is small: the next pass measures the current rows once more. Even with more than 512 live texts the result stays correct, only slower.

The key is a small struct with its own Equals and GetHashCode. A Tuple would be shorter to write, but it allocates for every lookup and compares its parts through object, which is an odd choice on the very path I want to make cheap. The struct hashes a null text to zero, because MeasureString accepts null and a lookup should not be stricter than the call it stands in for.

As a worked example, let maxWidth be 200 and suppose a text measures 230.4 by 13.2. At present MeasureString gets a width of 264, the rectangle becomes 231 by 14, and the width is clamped to 200 and flagged as overflow. In the new form the first request does exactly that, with Size.Ceiling giving the same 231 by 14. The second request returns 231 by 14 without calling MeasureString, and the clamp and the flag follow as before. It matters that I remember the size before clamping, because otherwise a repeated pass would see 200, find nothing too wide, and lose the overflow result.

A test should pin down precisely that. Measuring one entry twice with the same bounds has to give equal height, overflow and hovered data, with a narrow width that overflows as the most telling case. A second check should change the width between calls and compare the result with that of a fresh painter, and a third should run through more than 512 distinct texts or widths and confirm that a size asked for again afterwards is still right. For the icons, painting a connecting entry at fillAmount 0 and 6 and comparing the pixels with the present output would cover the part where a swapped image is easiest to miss.

@@ -57,6 +57,19 @@
 			{ TargetType.PS4, Properties.Resources.EngineConnectionsView_PS4 }
 			};
 
+		// Fixed icons, loaded once and shared by all painters like targetTypeIcons. Asking
+		// Properties.Resources for them in each pass can decode a new bitmap on every access, which
+		// is too expensive for code that runs on each repaint and mouse move.
+		static readonly Image manualConnectionIcon = Properties.Resources.EngineConnectionsView_Manual;
+		static readonly Image autoConnectIcon = Properties.Resources.EngineConnectionsView_AutoConnect;
+		static readonly Image collapseIcon = Properties.Resources.EngineConnectionsView_Collapse;
+		static readonly Image expandOverlayIcon = Properties.Resources.EngineConnectionsView_ExpandOverlay;
+		static readonly Image engineRespondingIcon = Properties.Resources.EngineConnectionsView_EngineResponding;
+		static readonly Image engineNotRespondingIcon = Properties.Resources.EngineConnectionsView_EngineNotResponding;
+		static readonly Image helpIcon = Properties.Resources.EngineConnectionsView_Help;
+		static readonly Image workingEmptyIcon = Properties.Resources.EngineConnectionsView_WorkingEmpty;
+		static readonly Image workingFullIcon = Properties.Resources.EngineConnectionsView_WorkingFull;
+
 		#endregion.
 
 		#region fields
@@ -258,6 +271,88 @@
 			return StringUtil.Join("\n", text.Split('\n').TakeWithEllipsis(maxLines, "..."));
 		}
 
+		#region Text measuring
+
+		/// <summary>
+		/// Upper bound for textSizes. Resizing the list produces new layout widths all the time, so
+		/// without a bound the sizes for old widths would pile up.
+		/// </summary>
+		const int MAX_CACHED_TEXT_SIZES = 512;
+
+		/// <summary>
+		/// Sizes already measured with this painter's font and stringFormat, neither of which
+		/// changes during its lifetime.
+		/// </summary>
+		readonly Dictionary<TextSizeKey, Size> textSizes = new Dictionary<TextSizeKey, Size>();
+
+		/// <summary>
+		/// Returns the size of text laid out within layoutWidth, rounded up to whole pixels. The
+		/// size is not clamped, so callers can still detect overflow on a repeated request.
+		/// </summary>
+		Size MeasureText(Graphics graphics, string text, int layoutWidth)
+		{
+			var key = new TextSizeKey(text, layoutWidth, graphics.DpiY, graphics.TextRenderingHint);
+
+			Size size;
+			if (textSizes.TryGetValue(key, out size))
+				return size;
+
+			size = Size.Ceiling(graphics.MeasureString(text, font, layoutWidth, stringFormat));
+
+			// Starting over is enough here: the next pass measures the current rows once more.
+			if (textSizes.Count >= MAX_CACHED_TEXT_SIZES)
+				textSizes.Clear();
+
+			textSizes.Add(key, size);
+			return size;
+		}
+
+		/// <summary>
+		/// Everything besides font and format that influences a measured text size.
+		/// </summary>
+		private struct TextSizeKey : IEquatable<TextSizeKey>
+		{
+			readonly string text;
+			readonly int layoutWidth;
+			readonly float dpi;
+			readonly TextRenderingHint textRenderingHint;
+
+			public TextSizeKey(string text, int layoutWidth, float dpi, TextRenderingHint textRenderingHint)
+			{
+				this.text = text;
+				this.layoutWidth = layoutWidth;
+				this.dpi = dpi;
+				this.textRenderingHint = textRenderingHint;
+			}
+
+			public bool Equals(TextSizeKey other)
+			{
+				return layoutWidth == other.layoutWidth &&
+					dpi.Equals(other.dpi) &&
+					textRenderingHint == other.textRenderingHint &&
+					string.Equals(text, other.text);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is TextSizeKey && Equals((TextSizeKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					var hash = text != null ? text.GetHashCode() : 0;
+					hash = hash * 31 + layoutWidth;
+					hash = hash * 31 + dpi.GetHashCode();
+					hash = hash * 31 + (int)textRenderingHint;
+					return hash;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Nested Type: DrawState
 
 		/// <summary>
@@ -331,7 +426,7 @@
 				if (entry.Info.autoConnect)
 				{
 					DrawAndMeasureSmallIcon(
-					icon: Properties.Resources.EngineConnectionsView_AutoConnect,
+					icon: autoConnectIcon,
 					text: "Connects on editor start-up.",
 					y: ref y,
 					data: null,
@@ -379,7 +474,7 @@
 
 				if (drawing)
 				{
-					Image icon = Properties.Resources.EngineConnectionsView_Manual;
+					Image icon = manualConnectionIcon;
 					if (entry.Info.targetType.HasValue)
 					{
 						icon = targetTypeIcons[entry.Info.targetType.Value];
@@ -406,7 +501,7 @@
 
 					// The expand or collapse overlay is drawn on top of any severity icon in the
 					// same rectangle.
-					var expandIndicatorImage = this.entry.Expanded ? Properties.Resources.EngineConnectionsView_Collapse : Properties.Resources.EngineConnectionsView_ExpandOverlay;
+					var expandIndicatorImage = this.entry.Expanded ? collapseIcon : expandOverlayIcon;
 
 					DrawClickableImage(expandIndicatorImage, indicatorRect);
 				}
@@ -421,8 +516,7 @@
 					var heartbeatIconRect = new Rectangle(maxWidth - (SMALL_ICON_SIZE + ICON_MARGIN), y, SMALL_ICON_SIZE, SMALL_ICON_SIZE);
 					if (drawing)
 					{
-						var heartbeatIcon = entry.IsNotResponding ?
-							Properties.Resources.EngineConnectionsView_EngineNotResponding : Properties.Resources.EngineConnectionsView_EngineResponding;
+						var heartbeatIcon = entry.IsNotResponding ? engineNotRespondingIcon : engineRespondingIcon;
 
 						graphics.DrawImage(heartbeatIcon, heartbeatIconRect);
 					}
@@ -469,7 +563,7 @@
 				{
 					var helpIconRect = new Rectangle(maxWidth - (SMALL_ICON_SIZE + ICON_MARGIN), y, SMALL_ICON_SIZE, SMALL_ICON_SIZE);
 					if (drawing)
-						DrawClickableImage(Properties.Resources.EngineConnectionsView_Help, helpIconRect);
+						DrawClickableImage(helpIcon, helpIconRect);
 
 					if (helpIconRect.Contains(mousePosition))
 						hoveredData = helpData;
@@ -495,12 +589,12 @@
 					// fillAmount empty rows. E.g. fillAmount 6 gives an empty top and a full
 					// bottom; fillAmount 0 gives 6 full rows on top and 2 at the bottom.
 					var topHeight = 2 + fillAmount;
-					graphics.DrawImage(Properties.Resources.EngineConnectionsView_WorkingEmpty, x, y, new Rectangle(0, 0, SMALL_ICON_SIZE, topHeight), GraphicsUnit.Pixel);
-					graphics.DrawImage(Properties.Resources.EngineConnectionsView_WorkingFull, x, y + topHeight, new Rectangle(0, topHeight, SMALL_ICON_SIZE, LINE_MARGIN * 2 - topHeight), GraphicsUnit.Pixel);
+					graphics.DrawImage(workingEmptyIcon, x, y, new Rectangle(0, 0, SMALL_ICON_SIZE, topHeight), GraphicsUnit.Pixel);
+					graphics.DrawImage(workingFullIcon, x, y + topHeight, new Rectangle(0, topHeight, SMALL_ICON_SIZE, LINE_MARGIN * 2 - topHeight), GraphicsUnit.Pixel);
 
 					var bottomHeight = 6 - fillAmount;
-					graphics.DrawImage(Properties.Resources.EngineConnectionsView_WorkingEmpty, x, y + LINE_MARGIN * 2, new Rectangle(0, LINE_MARGIN * 2, SMALL_ICON_SIZE, bottomHeight), GraphicsUnit.Pixel);
-					graphics.DrawImage(Properties.Resources.EngineConnectionsView_WorkingFull, x, y + LINE_MARGIN * 2 + bottomHeight, new Rectangle(0, LINE_MARGIN * 2 + bottomHeight, SMALL_ICON_SIZE, LINE_MARGIN * 2 - bottomHeight), GraphicsUnit.Pixel);
+					graphics.DrawImage(workingEmptyIcon, x, y + LINE_MARGIN * 2, new Rectangle(0, LINE_MARGIN * 2, SMALL_ICON_SIZE, bottomHeight), GraphicsUnit.Pixel);
+					graphics.DrawImage(workingFullIcon, x, y + LINE_MARGIN * 2 + bottomHeight, new Rectangle(0, LINE_MARGIN * 2 + bottomHeight, SMALL_ICON_SIZE, LINE_MARGIN * 2 - bottomHeight), GraphicsUnit.Pixel);
 				}
 
 				// Progress text carries no hover data and may use the full width up to the row's
@@ -518,9 +612,9 @@
 			{
 				// NoWrap plus the extra margin yields a single-line width that can exceed
 				// maxWidth; any excess is clamped below and flagged as overflow.
-				var sizeF = graphics.MeasureString(text, owner.font, maxWidth + OVERFLOW_DETECTION_MARGIN, owner.stringFormat);
-
-				var rect = new Rectangle(x, y, (int)Math.Ceiling(sizeF.Width), (int)Math.Ceiling(sizeF.Height));
+				var size = owner.MeasureText(graphics, text, maxWidth + OVERFLOW_DETECTION_MARGIN);
+
+				var rect = new Rectangle(x, y, size.Width, size.Height);
 				if (rect.Width > maxWidth)
 				{
 					rect.Width = maxWidth;
